Schoolbus_init spells out the same facts many times over. The height, scale and z-order of each row are typed into three separate calls, the holder offsets travel through every one of those calls, and setting a center and then applying it is written out by hand for each fixed part. The final row exchange needs six numbered locals just to fetch stored parts. Adjusting a row means keeping several lines in step, and one missed line leaves a row uneven. State each fact once, with every position, scale, z-order, stored key and swap result exactly as today.

Schoolbus_init lays out six parts in two rows, plus a few parts at fixed points. Each row part goes through PlaceSchoolbusPart, which already removes the worst of the repetition, but the calls to it still carry nine arguments. Of those, only the view, the x coordinate and the key really differ within a row. Everything else is the same value typed again, and a reader has to compare the calls to find that out.

The row facts are the clearest case. Row one uses y 225, scale 0.8f and z-order 190 in three calls, and row two uses y 180, scale 0.75f and z-order 170 in three more. A comment inside the first branch explains this, which is a sign that the code itself does not. Anyone moving a row up by ten points has to change three literals, and forgetting one gives a crooked row that still compiles.

The offsets are a second case. offsetX and offsetY are assigned -20f and -80f once, never vary, and are then handed to every placement call. They matter in two spots only: the holder center subtracts them, and the shift inside PlaceSchoolbusPart adds them. Since both spots must agree for the layout to work, I want them to read the same named values instead of relying on parameters passed through six calls.

The third case is the pair of statements that sets Object.Center and then calls ApplyPosition with the center read back. It appears for the holder, for three fixed parts and inside PlaceSchoolbusPart. I fold it into CenterSchoolbusView. I keep the read back from view.Object.Center and do not pass the argument straight on, because the property may adjust what it is given, and this work should not depend on whether it does.

For the rows I add two thin methods, PlaceSchoolbusRowOnePart and PlaceSchoolbusRowTwoPart, each taking the x coordinate and the key and supplying the row's own numbers to PlaceSchoolbusPart. A small row type holding y, scale and z-order would also work, but it needs a constructor and fields for just two fixed instances. Two methods say the same with less code, and the call sites then read as what they are: a part, its row, its x and its key.

I also consider a table that maps part names to x, row and key, with a loop replacing the else-if chain. I leave that out. The fixed parts do not fit such a table: one gets a scale of 1.15f, two get z-order 800000, and one is only moved. A table would need a second path for them, and the chain, once its calls are short, is easy enough to follow.

The exchange at the end fetches six parts into bbox_1 to bbox_6 and then swaps 1 with 4, 2 with 5 and 3 with 6. The numbering forces the reader to match locals to keys before the pairing makes sense. SwapSchoolbusParts takes the two keys, does the same lookup with the same as cast, and calls SwapPlacement, so each line names its pair directly and the six locals disappear.

There is one ordering difference there. Today all six lookups happen before the first swap, while the new lines look up the second pair after the first pair has been swapped. Swapping changes position, scale and z-order of the views, not what is stored under the keys, so the lookups should return the same objects. A missing part still yields null and still goes to SwapPlacement in the same pair order, so a failure there is neither hidden nor moved to another pair.

Take the first row one part. Today it is called with new CCPoint(60f, 225f), the two offsets, 0.8f and 190; if a holder exists and the position reads back unchanged, it ends at (40, 145). Under the new lines the call passes 60f and the key, the row method builds the same point and supplies 0.8f and 190, and the shift adds the same -20 and -80, which gives (40, 145) again. The third row two part goes from (280, 180) to (260, 100) either way.

The holder gives a second check. For a holder 100 wide and 60 high, the center today is 50 plus 20 and 30 plus 80, so (70, 110), and subtracting the named offsets gives the same point. The assignment to holder now comes after the position is applied and not between the two statements, but nothing in that stretch reads holder, so the order has no effect. SetCascade still follows both. With no matching subview, holder stays null and the part is left unshifted, as now.

The program calls Schoolbus_init with just the car, and that signature stays. PlaceSchoolbusPart does lose its two offset parameters. It is private, but Animations is a partial class, so another part of the class could in principle call it; that is probably not the case given how specific the name is, yet it is worth a search before building. The new names all carry Schoolbus for the same reason, to keep them from clashing with members declared elsewhere in the class.

A test worth having would run the setup on a car with all the named parts and a holder, and pin the final position, scale, z-order and stored key of each of the six row parts, once with the exchange and once without it. After the exchange the first row one part should have scale 0.75 and z-order 170, and its partner 0.8 and 190. The same setup without a holder should leave the parts at their unshifted centers. Those expectations hold for the present lines too, which makes them a fair guard for this work.

@@ -19,11 +19,13 @@
 {
     internal partial class Animations
     {
+        // Shift applied to every row part inside the holder; the holder center is moved against it.
+        private const float SchoolbusOffsetX = -20f;
+        private const float SchoolbusOffsetY = -80f;
+
         public static void Schoolbus_init(ObjectView car)
         {
-            ObjectView holder, obj, bbox_1, bbox_2, bbox_3, bbox_4, bbox_5, bbox_6;
-            float offsetX;
-            float offsetY;
+            ObjectView holder, obj;
             GameItems.ValueFactory extObj;
             Audio.AudioPlayer sound;
 
@@ -68,8 +70,6 @@
             sound.Volume = 0f;
 
             holder = null;
-            offsetX = -20f;
-            offsetY = -80f;
             // If several subviews match, holder ends up as the last one. If none match, holder
             // stays null and the parts stay in their current parent.
             foreach (ObjectView subview in car.GetSubviewList())
@@ -78,9 +78,8 @@
                 {
                     // With offsets of -20 and -80, the holder center becomes (width/2 + 20,
                     // height/2 + 80), which the later part shift of (-20, -80) works against.
-                    subview.Object.Center = new CCPoint(subview.Object.Width / 2f - offsetX, subview.Object.Height / 2f - offsetY);
+                    CenterSchoolbusView(subview, new CCPoint(subview.Object.Width / 2f - SchoolbusOffsetX, subview.Object.Height / 2f - SchoolbusOffsetY));
                     holder = subview;
-                    subview.ApplyPosition(subview.Object.Center);
                     subview.SetCascade(true);
                 }
             }
@@ -97,34 +96,31 @@
 
                 if (obj.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(14852)))
                 {
-                    // Row one has three parts at y 225 with scale 0.8 and z-order 190. Row two
-                    // uses y 180, scale 0.75 and z-order 170.
-                    PlaceSchoolbusPart(car, holder, obj, new CCPoint(60f, 225f), offsetX, offsetY, ResourceStrings.DecryptResourceString(14806), 0.8f, 190);
+                    PlaceSchoolbusRowOnePart(car, holder, obj, 60f, ResourceStrings.DecryptResourceString(14806));
                 }
                 else if (obj.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(14876)))
                 {
-                    PlaceSchoolbusPart(car, holder, obj, new CCPoint(150f, 225f), offsetX, offsetY, ResourceStrings.DecryptResourceString(14900), 0.8f, 190);
+                    PlaceSchoolbusRowOnePart(car, holder, obj, 150f, ResourceStrings.DecryptResourceString(14900));
                 }
                 else if (obj.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(14914)))
                 {
-                    PlaceSchoolbusPart(car, holder, obj, new CCPoint(250f, 225f), offsetX, offsetY, ResourceStrings.DecryptResourceString(14938), 0.8f, 190);
+                    PlaceSchoolbusRowOnePart(car, holder, obj, 250f, ResourceStrings.DecryptResourceString(14938));
                 }
                 else if (obj.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(14952)))
                 {
-                    PlaceSchoolbusPart(car, holder, obj, new CCPoint(80f, 180f), offsetX, offsetY, ResourceStrings.DecryptResourceString(14976), 0.75f, 170);
+                    PlaceSchoolbusRowTwoPart(car, holder, obj, 80f, ResourceStrings.DecryptResourceString(14976));
                 }
                 else if (obj.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(15446)))
                 {
-                    PlaceSchoolbusPart(car, holder, obj, new CCPoint(180f, 180f), offsetX, offsetY, ResourceStrings.DecryptResourceString(15470), 0.75f, 170);
+                    PlaceSchoolbusRowTwoPart(car, holder, obj, 180f, ResourceStrings.DecryptResourceString(15470));
                 }
                 else if (obj.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(15484)))
                 {
-                    PlaceSchoolbusPart(car, holder, obj, new CCPoint(280f, 180f), offsetX, offsetY, ResourceStrings.DecryptResourceString(15508), 0.75f, 170);
+                    PlaceSchoolbusRowTwoPart(car, holder, obj, 280f, ResourceStrings.DecryptResourceString(15508));
                 }
                 else if (obj.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(15124)))
                 {
-                    obj.Object.Center = new CCPoint(125f, 325f);
-                    obj.ApplyPosition(obj.Object.Center);
+                    CenterSchoolbusView(obj, new CCPoint(125f, 325f));
                     car.Object.TempObject(ResourceStrings.DecryptResourceString(15150), (object)obj);
                     obj.SetScaleXValue(1.15f);
                     // The z-order of 800000 keeps this part drawn above both rows of parts.
@@ -132,8 +128,7 @@
                 }
                 else if (obj.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(15166)))
                 {
-                    obj.Object.Center = new CCPoint(505f, 334f);
-                    obj.ApplyPosition(obj.Object.Center);
+                    CenterSchoolbusView(obj, new CCPoint(505f, 334f));
                     car.Object.TempObject(ResourceStrings.DecryptResourceString(15192), (object)obj);
                     obj.attachment.SetZOrder(800000);
                 }
@@ -141,8 +136,7 @@
                 {
                     // This part is only moved. It is not stored on the car or given a scale or
                     // z-order.
-                    obj.Object.Center = new CCPoint(525f, 120f);
-                    obj.ApplyPosition(obj.Object.Center);
+                    CenterSchoolbusView(obj, new CCPoint(525f, 120f));
                 }
             }
 
@@ -152,18 +146,11 @@
                 return;
             }
 
-            bbox_1 = car.Object.TempObject(ResourceStrings.DecryptResourceString(14806)) as ObjectView;
-            bbox_2 = car.Object.TempObject(ResourceStrings.DecryptResourceString(14900)) as ObjectView;
-            bbox_3 = car.Object.TempObject(ResourceStrings.DecryptResourceString(14938)) as ObjectView;
-            bbox_4 = car.Object.TempObject(ResourceStrings.DecryptResourceString(14976)) as ObjectView;
-            bbox_5 = car.Object.TempObject(ResourceStrings.DecryptResourceString(15470)) as ObjectView;
-            bbox_6 = car.Object.TempObject(ResourceStrings.DecryptResourceString(15508)) as ObjectView;
-
-            // The pairs 1-4, 2-5 and 3-6 swap row one with row two. For example, bbox_1 takes
-            // bbox_4's position, scale 0.75 and z-order 170, and bbox_4 takes bbox_1's.
-            SwapPlacement(bbox_1, bbox_4);
-            SwapPlacement(bbox_2, bbox_5);
-            SwapPlacement(bbox_3, bbox_6);
+            // Each row one part trades places with its row two counterpart. For example, the first
+            // row one part takes the other's position, scale 0.75 and z-order 170, and vice versa.
+            SwapSchoolbusParts(car, ResourceStrings.DecryptResourceString(14806), ResourceStrings.DecryptResourceString(14976));
+            SwapSchoolbusParts(car, ResourceStrings.DecryptResourceString(14900), ResourceStrings.DecryptResourceString(15470));
+            SwapSchoolbusParts(car, ResourceStrings.DecryptResourceString(14938), ResourceStrings.DecryptResourceString(15508));
         }
 
         /// <summary>
@@ -172,20 +159,44 @@
         /// the scale and z-order. For a center of (60, 225) whose position reads back unchanged,
         /// the shift gives (40, 145).
         /// </summary>
-        private static void PlaceSchoolbusPart(ObjectView car, ObjectView holder, ObjectView part, CCPoint center, float offsetX, float offsetY, string key, float scale, int zOrder)
-        {
-            part.Object.Center = center;
-            part.ApplyPosition(part.Object.Center);
+        private static void PlaceSchoolbusPart(ObjectView car, ObjectView holder, ObjectView part, CCPoint center, string key, float scale, int zOrder)
+        {
+            CenterSchoolbusView(part, center);
             if (holder != null)
             {
                 holder.AddSubview(part);
-                part.ApplyPosition(new CCPoint(part.GetPositionValue().X + offsetX, part.GetPositionValue().Y + offsetY));
+                part.ApplyPosition(new CCPoint(part.GetPositionValue().X + SchoolbusOffsetX, part.GetPositionValue().Y + SchoolbusOffsetY));
             }
             // Storing happens whether or not a holder exists, so the final swap can find the part
             // either way.
             car.Object.TempObject(key, (object)part);
             part.SetScaleXValue(scale);
             part.attachment.SetZOrder(zOrder);
+        }
+
+        /// <summary>Places a row one part: y 225, scale 0.8 and z-order 190.</summary>
+        private static void PlaceSchoolbusRowOnePart(ObjectView car, ObjectView holder, ObjectView part, float x, string key)
+        {
+            PlaceSchoolbusPart(car, holder, part, new CCPoint(x, 225f), key, 0.8f, 190);
+        }
+
+        /// <summary>Places a row two part: y 180, scale 0.75 and z-order 170.</summary>
+        private static void PlaceSchoolbusRowTwoPart(ObjectView car, ObjectView holder, ObjectView part, float x, string key)
+        {
+            PlaceSchoolbusPart(car, holder, part, new CCPoint(x, 180f), key, 0.75f, 170);
+        }
+
+        /// <summary>Sets the center of the view's object and moves the view to it.</summary>
+        private static void CenterSchoolbusView(ObjectView view, CCPoint center)
+        {
+            view.Object.Center = center;
+            view.ApplyPosition(view.Object.Center);
+        }
+
+        /// <summary>Swaps the placement of the two parts stored on the car under the keys.</summary>
+        private static void SwapSchoolbusParts(ObjectView car, string firstKey, string secondKey)
+        {
+            SwapPlacement(car.Object.TempObject(firstKey) as ObjectView, car.Object.TempObject(secondKey) as ObjectView);
         }
 
         /// <summary>
